The values that describe one load or run (load record, active flag, last seen stage, progress, cached city name, intro and game-started flags) are cleared by hand both when a load begins and when a world ends. The stage values are cleared a third time when the world goes live. The lists differ in order and grouping, so a value added later is easily forgotten in one of them and leaks into the next world. Each reset should be stated once, with the same values, events and event order as today.

The poller keeps its knowledge of the current load in a handful of static fields, and three transitions put some of them back to a starting value. When a load begins, it stores the new record, sets the active flag, and clears the stage, progress, intro flags and city name. When a world ends, it clears the same fields, with the record null and the active flag false. When a world goes live, only the stage fields go back, and the progress is set to 1 instead of 0.

The trouble is that nothing ties these lists together. The load-begin version lists the flags before the city name, the teardown version lists the city name before the stage, and the teardown chains its flags into one assignment with the menu flag mixed in. To check that they agree, I have to compare them field by field. They do agree today, so this is not a bug fix; it removes the chance that a later per-load field is cleared on one path and survives on the other.

There are really two groups here, so I want two small helpers. ResetStage takes the progress value and sets the raw stage to -1 and the stage to None. ResetRun takes the load record, or null, and covers everything that belongs to one load, calling ResetStage with 0. The world-live transition can only use the smaller one: its progress is 1, and it must keep the load record, the city name it has just read and any start event already seen. A single helper for all three would need switches for those exceptions and would be harder to read than the repetition.

I derive the active flag from the record inside ResetRun instead of passing a second argument. At the start of a load the record is the freshly built info and the flag is true; at teardown the record is null and the flag is false. Those are the only two combinations these resets need, so a separate parameter would only make contradictory ones possible. The world-live case, with a record present but the flag false, keeps its own assignment beside the ResetStage call.

The menu flag stays out of ResetRun. The load-begin list does not touch it today, while teardown and world-live both do. Folding it in would add a write to load start, probably harmless, but it would blur the promise that this is purely a restatement. Teardown therefore keeps one explicit line for it, and the comment there should speak only of menu edges, since the GameStarted half of the explanation moves with the flags it describes.

Take a run left with raw stage 4, progress 0.6, a cached city name and the game-started flag true. If a load begins, the present lines leave the new record, active true, raw stage -1, stage None, progress 0, all three intro and start flags false and a null name; ResetRun with that record leaves exactly the same. If the world ends instead, both forms give a null record, active false and otherwise the same values, with the menu flag false as well. For a world going live from progress 0.97, both give raw stage -1, None and progress 1, and the record is untouched.

Order matters around these places more than within them. Teardown must still notify WorldGone before anything is cleared, because a listener may read the old record, and load start must still reset before the phase becomes Loading. I keep each call exactly where its assignments stand. Inside the helpers there are only plain field writes with no event between them, so their changed sequence cannot be observed on the main thread, where this state lives.

What callers read, such as the load stage, load progress, city name and the new-game and game-started answers, should be unaffected. A test worth having would drive two loads in a row and check that the second starts with no stage, zero progress and no game-started flag, that teardown leaves no record, and that the record survives the world going live so GameStarted can still report its kind.

@@ -160,7 +160,7 @@
                 try { _cityName = CityData.Instance != null ? CityData.Instance.cityName : null; } catch { }
                 Notify(BeforeWorldReady, "BeforeWorldReady");
                 _loadActive = false;
-                _stageRaw = -1; _stage = LoadStage.None; _progress = 1f;
+                ResetStage(1f);
                 _worldFrame = frame;
                 _menuOpen = false;
                 GameState.SetWorldReady(true);
@@ -214,12 +214,7 @@
 
             // Per-load state is reset before the phase change and the events, so listeners see the
             // new load and none of the last one.
-            _load = info;
-            _loadActive = true;
-            _stageRaw = -1; _stage = LoadStage.None;
-            _progress = 0f;
-            _cutsceneSeen = false; _startEventSeen = false; _gameStarted = false;
-            _cityName = null;
+            ResetRun(info);
 
             // Set before the args are built, so their Phase reads Loading.
             GameState.SetPhase(GamePhase.Loading);
@@ -233,6 +228,27 @@
             // The public event goes out before the internal LoadBegan listeners.
             Sod.Game.LoadStartedEvent.Raise(a);
             Notify(LoadBegan, info, "LoadBegan");
+        }
+
+        /// <summary>Starts the per-load state afresh: for <paramref name="load"/>, or for no
+        /// load at all when it is <c>null</c>.</summary>
+        private static void ResetRun(LoadInfo load) {
+            _load = load;
+            _loadActive = load != null;
+            ResetStage(0f);
+            _cityName = null;
+            // Cleared so the next world looks for its own intro and raises GameStarted afresh.
+            _cutsceneSeen = false;
+            _startEventSeen = false;
+            _gameStarted = false;
+        }
+
+        /// <summary>Forgets the last observed stage, so the next poll of a load counts as a
+        /// stage change. <paramref name="progress"/> is the value held until that poll.</summary>
+        private static void ResetStage(float progress) {
+            _stageRaw = -1;
+            _stage = LoadStage.None;
+            _progress = progress;
         }
 
         private static void PollStage(CityConstructor cc) {
@@ -304,11 +320,9 @@
             // down. The phase is left to the callers.
             GameState.SetWorldReady(false);
             Notify(WorldGone, "WorldGone");
-            _loadActive = false; _load = null;
-            _cityName = null;
-            _stageRaw = -1; _stage = LoadStage.None; _progress = 0f;
-            // Cleared so the next world raises GameStarted and its menu edges afresh.
-            _menuOpen = _cutsceneSeen = _startEventSeen = _gameStarted = false;
+            ResetRun(null);
+            // Cleared so the next world raises its menu edges afresh.
+            _menuOpen = false;
         }
 
         /// <summary>The gameplay scene is gone: end the world and settle on the main
